The capillary and analytical EGC helpers can only answer for the present moment. A report about an earlier run cannot show how many days the EGC had left when the run was made. The capillary calculation also reads the system clock several times per answer, so a result can mix two different days.

Let callers ask for the capillary expiration date, and for the remaining days of both EGC kinds, at a moment they choose, given in local time or UTC. Refuse a moment that is not a plausible date, such as an unset one. Each capillary answer must rest on one day. Existing calls keep their signatures and meaning.

The capillary code is tied to the current clock. GetCapillaryEGCExpirationDate asks GetOneWiredTodayDate whether the activation happened today, GetDefaultExpirationDate asks it again, and GetCapillaryEGCDaysPassed asks once more to get the elapsed days. GetCapillaryEGCRemainingDays then adds two calls of its own. None of these methods takes a date to work from, so the only question a caller can put is what holds right now.

That is a real gap because the capillary answer depends on when it is asked. The expiration is extrapolated from the days passed and the percentage used. Take activation day 45000 with 60% remaining, read on day 45100. That is 100 days for 40%, so usage days are 250, the expiration is 45250 and 150 days are left. If a report feeds the same reading to the present code on day 45200, it gets 200 days for 40%, an expiration of 45500 and 300 days left. The reading has not changed, yet the answer has doubled.

The repeated clock reads cause a second, smaller fault. GetCapillaryEGCRemainingDays computes the expiration, compares it with today, computes the expiration again and subtracts a fresh today. With activation 45000 and 90% remaining, day 45010 gives expiration 45100 and 90 days left, while day 45011 gives 45110 and 99 days left. If the day number changes between the second expiration and the last subtraction, the present lines return 45100 minus 45011, which is 89. That is right for neither day.

Both problems have the same cure: turn the moment into one day number at the public entry and hand that number down. GetCapillaryEGCDaysPassed, GetDefaultExpirationDate and GetCapillaryEGCExpirationDate are private, so I can give each an asOfDate parameter without touching any caller outside the class. Once they take it, none of them looks at the clock.

I considered a replaceable clock held in a static member instead. It would make the code testable, but one caller asking about an old run would move the date for everyone else using this static class at the same time. An explicit argument has no such side effect, and it also says in the signature which moment the answer belongs to.

The public methods get overloads with a third argument, and the existing two-argument forms pass DateTime.Now to them. I prefer that to an optional parameter, because a DateTime default cannot be the current time, and a changed signature would break assemblies that are already built. The callers I know of use the firmware date/time helpers and the Dashes constant, which this work leaves alone. Any EGC callers elsewhere in the program still have to be checked, though the old signatures remain for them.

The analytical side needs less. GetAnalyticalEGCRemainingDays takes an expiration date derived from the serial and subtracts DateTime.Now, so only the subtraction has to use the chosen moment. I deliberately do not pass the moment into GetAnalyticalEgcExpirationDate. When an EGC expires is a fact about its serial, and asking about an earlier day should not alter it. For an expiration of 7 March 2026, asking on 1 March 2026 at 09:00 gives 5 days, because the cast drops the part day; asking as of midnight on 1 January 2026 gives 65.

The kind of the DateTime matters. Moments from the device may well be in UTC, while the present subtraction uses local DateTime.Now. A value marked as UTC is therefore converted first. An unspecified value must not go through ToLocalTime, since that would treat it as UTC and shift it, so it is taken as local as it stands. A small helper, GetLocalAsOf, holds that rule for both EGC kinds.

An unset DateTime is the likeliest mistake by a new caller. Year 1 converts to a day number far below any activation date, the elapsed days would wrap, and the caller would be told that 548 days remain. I would rather throw ArgumentOutOfRangeException for anything before day number 1, which s_MinCapillaryEGCDate already defines as the minimum. No sensible system clock is anywhere near that, so the old forms are not affected in practice.

The place of that check matters in GetCapillaryEGCExpirationDateString. Its body catches ArgumentException and falls through to the not-applicable text, and ArgumentOutOfRangeException derives from ArgumentException. If the moment were converted inside the try, the refusal would quietly become a display text. Converting it as the first statement, ahead of the try, keeps the refusal visible.

A moment shortly before the activation is legitimate, and the existing arithmetic already copes with it. With activation 45000 and as-of day 44990 the unsigned subtraction wraps to a huge count, the test against the total days succeeds, and the expiration is activation plus 548, or 45548. The raw difference is 558 days and the final Math.Min brings it to 548. A full period for an EGC not yet activated is a sensible answer, so I keep the wrap and have the comments mention this case. The percentage is different: no code can tell whether it was read at the same moment, so the documentation has to state that it must be.

GetCapillaryEGCRemainingDays can lose its two branches once the day is fixed. The past branch casts the wrapped unsigned difference to int, and the other casts each side first and subtracts. In unchecked arithmetic, which the present comment about wrapping already relies on, these give the same int. One subtraction followed by the cap covers both: expired five days ago still gives -5, expiring on the day itself gives 0, and nothing above 548 is reported. The cap does not disturb negative values, because Math.Min on an int and a uint works in long.

The one visible difference for the existing capillary calls is at a day change, where the answer now belongs wholly to one of the two days. Away from that instant every clock read gave the same day number and the formula is untouched, so results stay as they are. This assumes GetOneWiredTodayDate is the same GetOleAutomationDate conversion applied to DateTime.Now, which it probably is and which I will confirm.

Tests can finally use fixed dates. They should pin 150 days for activation 45000, 60% and DateTime.FromOADate(45100); the 548 cap for the same activation as of 44990; a negative count once the period is over; and 548 for a zero activation date. A UTC moment and its local equivalent should agree, default(DateTime) should throw from the capillary expiration text as well as from the day counts, and an analytical serial without an expiration should still return int.MinValue.

@@ -30,6 +30,11 @@
         /// Defines minimum capillary EGC date/time.
         /// </summary>
         private static readonly uint s_MinCapillaryEGCDate = 1;
+
+        /// <summary>
+        /// Defines the earliest moment that an EGC can be evaluated for.
+        /// </summary>
+        private static readonly DateTime s_MinAsOfDate = DateTime.FromOADate(s_MinCapillaryEGCDate);
 
         /// <summary>
         /// Defines default time display.
@@ -409,8 +414,9 @@
         /// Gets capillary EGC days passed.
         /// </summary>
         /// <param name="activationDate">Specifies activation date.</param>
+        /// <param name="asOfDate">Specifies the day number up to which the days are counted.</param>
         /// <returns>Returns capillary EGC days passed.</returns>
-        private static uint GetCapillaryEGCDaysPassed(uint activationDate)
+        private static uint GetCapillaryEGCDaysPassed(uint activationDate, uint asOfDate)
         {
             activationDate = CheckToConvertActivationDate(activationDate);
             if (activationDate.Equals(0))
@@ -418,10 +424,11 @@
                 return 0;
             }
 
-            // Unsigned subtraction: an activation date later than today (for example after the
-            // system clock is set back) wraps to a very large value rather than going negative.
-            // The caller's "more than total days" check then sends it to the fixed end date.
-            uint result = GetOneWiredTodayDate() - activationDate;
+            // Unsigned subtraction: an activation date later than the as-of day (for example after
+            // the system clock is set back, or when asking for a moment before the activation)
+            // wraps to a very large value rather than going negative. The caller's "more than
+            // total days" check then sends it to the fixed end date.
+            uint result = asOfDate - activationDate;
 
             return result;
         }
@@ -434,13 +441,32 @@
         /// <returns>Returns capillary EGC expiration date string value.</returns>
         public static string GetCapillaryEGCExpirationDateString(uint activationDate, double remainingPercentage)
         {
+            return GetCapillaryEGCExpirationDateString(activationDate, remainingPercentage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets capillary EGC expiration date string value as it is expected at the specified moment.
+        /// </summary>
+        /// <remarks>
+        /// The expiration date is extrapolated from the usage so far, so the remaining percentage
+        /// has to be the one that was read at the specified moment.
+        /// </remarks>
+        /// <param name="activationDate">Activation date value referring from firmware.</param>
+        /// <param name="remainingPercentage">Specifies capillary EGC remaining percentage at the specified moment.</param>
+        /// <param name="asOf">Specifies the moment, either in UTC or in local time.</param>
+        /// <returns>Returns capillary EGC expiration date string value.</returns>
+        public static string GetCapillaryEGCExpirationDateString(uint activationDate, double remainingPercentage, DateTime asOf)
+        {
+            // Converted outside the try block below, which would turn a rejected moment into the
+            // not-applicable text.
+            uint asOfDate = GetOneWiredAsOfDate(asOf);
             activationDate = CheckToConvertActivationDate(activationDate);
             // Percentages above 100 are clamped so that the usage formula never divides by a
             // negative number.
             remainingPercentage = Math.Min(100, remainingPercentage);
             try
             {
-                return GetOneWiredDateString(GetCapillaryEGCExpirationDate(activationDate, remainingPercentage));
+                return GetOneWiredDateString(GetCapillaryEGCExpirationDate(activationDate, remainingPercentage, asOfDate));
             }
             catch (ArgumentException)
             {
@@ -523,6 +549,22 @@
         /// <returns>Returns analytical EGC remaining days.</returns>
         public static int GetAnalyticalEGCRemainingDays(string egcNumber)
         {
+            return GetAnalyticalEGCRemainingDays(egcNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets analytical EGC remaining days at the specified moment.
+        /// </summary>
+        /// <remarks>
+        /// The expiration date belongs to the EGC number and does not depend on the specified
+        /// moment. Only the days left until that date do.
+        /// </remarks>
+        /// <param name="egcNumber">Specifies analytical EGC number.</param>
+        /// <param name="asOf">Specifies the moment, either in UTC or in local time.</param>
+        /// <returns>Returns analytical EGC remaining days, negative when the EGC was already expired.</returns>
+        public static int GetAnalyticalEGCRemainingDays(string egcNumber, DateTime asOf)
+        {
+            DateTime localAsOf = GetLocalAsOf(asOf);
             DateTime? expirationDate = GetAnalyticalEgcExpirationDate(egcNumber);
             if (!expirationDate.HasValue)
             {
@@ -531,7 +573,7 @@
                 return int.MinValue;
             }
 
-            TimeSpan totalTimeSpan = expirationDate.Value - DateTime.Now;
+            TimeSpan totalTimeSpan = expirationDate.Value - localAsOf;
 
             return (int)totalTimeSpan.TotalDays;
         }
@@ -584,12 +626,44 @@
         }
 
         /// <summary>
+        /// Gets the specified moment in local time, which is the time used for all EGC day counts.
+        /// </summary>
+        /// <param name="asOf">Specifies the moment, either in UTC or in local time.</param>
+        /// <returns>Returns the moment in local time.</returns>
+        private static DateTime GetLocalAsOf(DateTime asOf)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so only values that
+            // are marked as UTC are converted. Everything else is taken as local time.
+            DateTime result = asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf;
+
+            // An unset DateTime lies before every activation date and would otherwise be answered
+            // with a full usage period.
+            if (result < s_MinAsOfDate)
+            {
+                throw new ArgumentOutOfRangeException("asOf");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes total number of days from 1899-12-30 to the specified moment.
+        /// </summary>
+        /// <param name="asOf">Specifies the moment, either in UTC or in local time.</param>
+        /// <returns>Returns the day number that the capillary EGC calculation is based on.</returns>
+        private static uint GetOneWiredAsOfDate(DateTime asOf)
+        {
+            return GetOleAutomationDate(GetLocalAsOf(asOf));
+        }
+
+        /// <summary>
         /// Get default expiration date.
         /// </summary>
+        /// <param name="asOfDate">Specifies the day number from which the full period is counted.</param>
         /// <returns>Returns expiration date.</returns>
-        private static uint GetDefaultExpirationDate()
-        {
-            return GetOneWiredTodayDate() + s_CapillaryEGCTotalDays;
+        private static uint GetDefaultExpirationDate(uint asOfDate)
+        {
+            return asOfDate + s_CapillaryEGCTotalDays;
         }
 
         /// <summary>
@@ -597,27 +671,30 @@
         /// </summary>
         /// <param name="remainingPercentage">Specifies remaining usage percentage.</param>
         /// <param name="activationDate">Capillary EGC activation date referring from firmware.</param>
+        /// <param name="asOfDate">Specifies the day number that the whole calculation is based on.</param>
         /// <returns>Returns capillary expendable expiration date.</returns>
-        private static uint GetCapillaryEGCExpirationDate(uint activationDate, double remainingPercentage)
+        private static uint GetCapillaryEGCExpirationDate(uint activationDate, double remainingPercentage, uint asOfDate)
         {
             activationDate = CheckToConvertActivationDate(activationDate);
 
-            bool hasSameDate = activationDate.Equals(GetOneWiredTodayDate());
-            // A zero activation date or one activated today has no usage history to extrapolate
-            // from, so the full 548 days from today is returned.
+            bool hasSameDate = activationDate.Equals(asOfDate);
+            // A zero activation date or one activated on the as-of day has no usage history to
+            // extrapolate from, so the full 548 days from the as-of day is returned.
             if (activationDate.Equals(0) || hasSameDate)
             {
-                return GetDefaultExpirationDate();
+                return GetDefaultExpirationDate(asOfDate);
             }
 
             remainingPercentage = Math.Min(100, remainingPercentage);
 
             // Then calculates capillary EGC expiration days left (totalUsed = totalDays x percentUsed and percentUsed = 100 - percent Remaining)
-            uint daysPassed = GetCapillaryEGCDaysPassed(activationDate);
-
-            // Evaluates in case user changes system time for some purposes.
+            uint daysPassed = GetCapillaryEGCDaysPassed(activationDate, asOfDate);
+
+            // Evaluates in case user changes system time for some purposes, or in case the as-of
+            // day lies before the activation.
             bool neverWayThroughDate = daysPassed > s_CapillaryEGCTotalDays;
-            // More than 548 days since activation means the full period is over, so the fixed end
+            // More than 548 days since activation means the full period is over. An as-of day
+            // before the activation wraps to such a count as well. In both cases the fixed end
             // date is returned without the usage extrapolation.
             if (neverWayThroughDate)
             {
@@ -625,10 +702,11 @@
             }
 
             uint maxEGCExpirationDate = activationDate + s_CapillaryEGCTotalDays;
-            // Usage days are extrapolated from the share used so far: daysPassed / (percent used /
-            // 100). For example, 100 days passed with 60% remaining gives 100 * 100 / 40 = 250
-            // days. At exactly 100% remaining the full 548 days is used instead, so the division
-            // by zero is never reached.
+            // Usage days are extrapolated from the share used up to the as-of day: daysPassed /
+            // (percent used / 100). Both figures therefore have to belong to the same moment. For
+            // example, 100 days passed with 60% remaining gives 100 * 100 / 40 = 250 days. At
+            // exactly 100% remaining the full 548 days is used instead, so the division by zero is
+            // never reached.
             uint capillaryEGCUsageDays = (uint)((100 == remainingPercentage || activationDate.Equals(0)) ? s_CapillaryEGCTotalDays : Math.Round(100.0 * daysPassed / (100.0 - remainingPercentage), 0));
             uint realExpiredDate = activationDate + capillaryEGCUsageDays;
             // The result is capped at activation + 548 days, so heavy early usage can only bring
@@ -646,22 +724,34 @@
         /// <returns>Returns capillary EGC remaing days.</returns>
         public static int GetCapillaryEGCRemainingDays(uint activationDate, double remainingPercentage)
         {
+            return GetCapillaryEGCRemainingDays(activationDate, remainingPercentage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets capillary EGC remaining days at the specified moment.
+        /// </summary>
+        /// <remarks>
+        /// The expiration date is extrapolated from the usage so far, so the remaining percentage
+        /// has to be the one that was read at the specified moment. A moment before the activation
+        /// gives the full usage period.
+        /// </remarks>
+        /// <param name="activationDate">Capillary EGC activation date referring from firmware.</param>
+        /// <param name="remainingPercentage">Specifies remaining usage percentage at the specified moment.</param>
+        /// <param name="asOf">Specifies the moment, either in UTC or in local time.</param>
+        /// <returns>Returns capillary EGC remaining days, negative when the EGC was already expired.</returns>
+        public static int GetCapillaryEGCRemainingDays(uint activationDate, double remainingPercentage, DateTime asOf)
+        {
+            // The day is determined once, so that the expiration and the days left until it always
+            // refer to the same day.
+            uint asOfDate = GetOneWiredAsOfDate(asOf);
             activationDate = CheckToConvertActivationDate(activationDate);
             remainingPercentage = Math.Min(100, remainingPercentage);
-            uint dateEGCExpiration = GetCapillaryEGCExpirationDate(activationDate, remainingPercentage);
-            uint dateTimeNow = GetOneWiredTodayDate();
-            bool isPastDate = dateEGCExpiration <= dateTimeNow;
-            if (isPastDate)
-            {
-                // Both values are uint. When expiration is before today the difference wraps, and
-                // the cast to int turns it back into the negative day count (for example 5 days
-                // ago gives -5). An expiration of exactly today gives 0.
-                return (int)(dateEGCExpiration - dateTimeNow);
-            }
-
-            // The expiration is recomputed here, and casting each side to int first makes the
-            // difference signed.
-            int remainingDays = (int)GetCapillaryEGCExpirationDate(activationDate, remainingPercentage) - (int)GetOneWiredTodayDate();
+            uint dateEGCExpiration = GetCapillaryEGCExpirationDate(activationDate, remainingPercentage, asOfDate);
+
+            // Both values are uint. When expiration is before the as-of day the difference wraps,
+            // and the cast to int turns it back into the negative day count (for example 5 days
+            // ago gives -5). An expiration on exactly the as-of day gives 0.
+            int remainingDays = (int)(dateEGCExpiration - asOfDate);
 
             // Remaining days are never reported above the full 548-day period.
             return (int)Math.Min(remainingDays, s_CapillaryEGCTotalDays);
